Downloading all site details gets slow when the server returns many loggers. For every logger the loop turns the element's inner XML into a string twice, once for the emptiness check and once to build a wrapper string. It then has the XML parser read that string again into the reused document before the details are mapped and stored. On a large estate that means a full serialise-and-reparse for each logger on top of the parse of the whole response. The per-logger work should do less. Which loggers are skipped, what gets stored, the progress messages and the result codes must all stay as they are.

Once the response has passed both validity checks, it is loaded into myXmlDoc. The loggers are collected with GetElementsByTagName(ELEMENT_LOGGER), and a second document, myXmlDoc2, is reused for each logger. Inside the loop a logger is skipped when string.IsNullOrWhiteSpace(loggerDetails.InnerXml) holds. Otherwise the code builds "<logger>" + loggerDetails.InnerXml + "</logger>" and calls myXmlDoc2.LoadXml on it. Then it calls ClassSharedCode.SetSiteDetails with that document and adds the return value of InsertOrUpdateSiteWithId to parsedCheckCounter.

The cost sits in that loop. InnerXml is not a stored string. Each read walks the logger's subtree and writes it out through an XML writer, and the loop reads it twice for every non-empty logger. The concatenation then copies the text into a third string. LoadXml runs the full reader over it and allocates a new node tree for content the process already holds as a node tree in myXmlDoc. So every logger is effectively parsed twice, and the text is produced twice between the parses. The work scales with the size of the response, and this is the path that runs once per logger on every full download.

The emptiness test can be answered from the nodes directly. InnerXml is whitespace-only only when the logger has no children, or only whitespace text among its children. Any element, comment, CDATA section, processing instruction or entity reference serialises to markup that is not whitespace. A new private helper, HasLoggerContent, walks the children from FirstChild through NextSibling. It ignores Whitespace and SignificantWhitespace nodes and Text nodes whose Value is null, empty or whitespace, and it returns true on the first other node. In the usual case the first child is an element, so it answers after one step and builds no string. The classification matches the old one node type by node type: a CDATA section holding only spaces still serialises to non-whitespace markup, so both versions treat it as content.

The rewrap can become a node copy. A second helper, CopyLoggerInto, clears the target with RemoveAll and creates a "logger" element in it. It appends ImportNode(child, true) for each child that is not a whitespace node and appends that root to the document. The result has the same shape SetSiteDetails gets today: a document whose element is a bare "logger" with no namespace and no attributes, holding copies of the original children. ImportNode keeps each element's namespace URI. Today's serialised InnerXml also carries it, because the writer emits the needed xmlns declarations on the children, so namespaced content maps the same way. The root name stays the literal "logger", not ELEMENT_LOGGER, because the original string used that literal too. Top-level whitespace nodes are not copied. Reparsing InnerXml would not have kept them either, since xml:space on the logger or its ancestors is not part of InnerXml. As the source document is loaded without preserving whitespace, there are probably no such nodes anyway.

I also construct myXmlDoc2 with myXmlDoc.NameTable. The imported names, such as the child tag names repeated across thousands of loggers, are then already atomised in the target's table, and the copy does not add them again. XmlResolver stays null on the second document. It now loads nothing, but keeping it is free and keeps the two documents configured alike.

One detail of the copy is the ref parameter. SetSiteDetails takes myXmlDoc2 by ref. I don't expect it to replace the document, but I don't rely on that. CopyLoggerInto gets whatever myXmlDoc2 currently refers to, clears it and builds a fresh root inside it on each pass. It never holds a root element across iterations that could be left attached to a stale document. Importing never modifies the source document, so the live list from GetElementsByTagName is not invalidated while the loop runs.

Since the source document does not change during the loop, the list's size does not change either. I read loggerNodeList.Count once into loggerCount and use that value for the emptiness branch, the loop bound and the final comparison with parsedCheckCounter. The live list probably caches its count, so this saves little on its own. But it states plainly that the loop and the result comparison use the same total, and it drops the repeated property calls.

There is another approach the code suggests: replace the whole thing with an XmlReader that streams the response and reads each logger with ReadSubtree. That would also avoid holding the full response in memory. But Network.CheckXmlStringValidity already parses the text twice, and ELEMENT_SUMMARY_LOGGER_COUNT is read from the loaded myXmlDoc through GetInnerTextForTagInt, which takes an XmlDocument by ref. Streaming would mean reworking those helpers from outside this class, and the header comment's promise of loading the whole XML would change. Removing the per-logger reparse gets most of the benefit inside this manager alone. I also leave the DisplayUploadingMessage call on every logger alone: throttling it would change what the user sees during the load.

Take a logger whose children are <id>7</id><name>North</name>. Today InnerXml is serialised twice to "<id>7</id><name>North</name>", and "<logger><id>7</id><name>North</name></logger>" is built and parsed. SetSiteDetails then gets a logger root with an id and a name element. With the new lines, HasLoggerContent returns true on the id element without serialising anything. CopyLoggerInto gives myXmlDoc2 a logger root with imported id and name elements holding the same text, and SetSiteDetails reads the same values.

Now take a response with three loggers, one of them written as <logger>   </logger>. With whitespace not preserved, that element loads with no children. Today its InnerXml is an empty string and it is skipped. Under the new check it has no child nodes, so HasLoggerContent returns false and it is skipped too. If both remaining loggers are stored, parsedCheckCounter is 2 against a loggerCount of 3. The method returns UNEXPECTED_ERROR with no text, as it does now. If none is stored, it returns DUPS_FROM_PARSED_RESPONSE.

The comments need mending together with the code. The file header now says each logger's inner XML is rewrapped in its own document; it should describe copying the children under a fresh logger root in a reused document that shares the response's name table. The note on the reused document mentions LoadXml, the skip note refers to Count, and the rewrap note describes building a string. All three describe work that no longer happens. The comment with the 50-logger example stays true as written.

A test should feed this manager responses whose logger nodes hold plain child elements, namespaced children, a comment-only body, a CDATA body and whitespace-only bodies. It should check that SetSiteDetails receives the same values as before and that the same loggers are skipped. It should also pin all three result codes, so that loggerCount is shown to line up with parsedCheckCounter exactly where loggerNodeList.Count did.

@@ -2,9 +2,10 @@
  * Downloads all site details in one response and stores them after loading the whole XML into
  * memory. It swaps the shared Network timeout for this manager's value around the UploadToServer
  * call. A blank response, or one starting with "::", is logged and returned as an error. For valid
- * XML with logger elements, each logger's inner XML is rewrapped in its own document, mapped into
- * SiteDetails by ClassSharedCode and stored. Comparing the stored total with the number of logger
- * nodes picks the result code.
+ * XML with logger elements, each logger's child nodes are copied under a fresh logger root in a
+ * reused document that shares the response's name table, mapped into SiteDetails by
+ * ClassSharedCode and stored. Comparing the stored total with the number of logger nodes picks
+ * the result code.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -78,23 +79,25 @@
                 if (nodes > 0)
                 {
                     XmlNodeList loggerNodeList = myXmlDoc.GetElementsByTagName(ELEMENT_LOGGER);
-                    if (loggerNodeList.Count > 0)
+                    // The list is live, so its size is read once; the document is not changed below.
+                    int loggerCount = loggerNodeList.Count;
+                    if (loggerCount > 0)
                     {
-                        // One document is reused; each LoadXml replaces its previous content.
-                        var myXmlDoc2 = new XmlDocument { XmlResolver = null };
-                        for (int i = 0; i < loggerNodeList.Count; i++)
+                        // One document is reused; each copy clears its previous content. Sharing the
+                        // response's name table lets imported names be reused instead of re-added.
+                        var myXmlDoc2 = new XmlDocument(myXmlDoc.NameTable) { XmlResolver = null };
+                        for (int i = 0; i < loggerCount; i++)
                         {
                             ClassSharedCode.DisplayUploadingMessage(TranslatedText.settingsLoadingSyncState,
                                 string.Format(TranslatedText.settingsLoadingSyncStatus, i));
                             XmlNode loggerDetails = loggerNodeList.Item(i);
-                            // Empty logger nodes are skipped but still counted in Count, so they
-                            // keep parsedCheckCounter below it.
-                            if (loggerDetails != null && !string.IsNullOrWhiteSpace(loggerDetails.InnerXml))
+                            // Empty logger nodes are skipped but still counted in loggerCount, so
+                            // they keep parsedCheckCounter below it.
+                            if (loggerDetails != null && HasLoggerContent(loggerDetails))
                             {
-                                // Rewraps the logger's children in a fresh root, so SetSiteDetails
-                                // sees only this logger.
-                                string xmlString = "<logger>" + loggerDetails.InnerXml + "</logger>";
-                                myXmlDoc2.LoadXml(xmlString);
+                                // Copies the logger's children under a fresh root, so SetSiteDetails
+                                // sees only this logger, without serialising and reparsing them.
+                                CopyLoggerInto(loggerDetails, myXmlDoc2);
 
                                 SiteDetails siteDetails = new SiteDetails();
                                 ClassSharedCode.SetSiteDetails(ref myXmlDoc2, ref siteDetails);
@@ -115,7 +118,7 @@
 
                     // Example: with 50 logger nodes, storing 50 gives 1, storing 30 gives 255 with
                     // no error text, and storing 0 gives 0.
-                    if (parsedCheckCounter != loggerNodeList.Count)
+                    if (parsedCheckCounter != loggerCount)
                     {
                         return Task.FromResult(parsedCheckCounter > 0
                             ? new DownloadResult(UNEXPECTED_ERROR)
@@ -132,5 +135,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the logger's inner XML would not be blank: any child other than whitespace
+        /// or whitespace-only text counts as content, matching a whitespace test on InnerXml
+        /// without serialising the subtree.
+        /// </summary>
+        private static bool HasLoggerContent(XmlNode loggerDetails)
+        {
+            for (XmlNode child = loggerDetails.FirstChild; child != null; child = child.NextSibling)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+                    case XmlNodeType.Text:
+                        if (string.IsNullOrWhiteSpace(child.Value))
+                        {
+                            continue;
+                        }
+                        return true;
+                    default:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the target's content with a bare logger root holding deep copies of the
+        /// logger's children, the same shape that reparsing its wrapped inner XML produced.
+        /// </summary>
+        private static void CopyLoggerInto(XmlNode loggerDetails, XmlDocument target)
+        {
+            target.RemoveAll();
+            XmlElement root = target.CreateElement("logger");
+            for (XmlNode child = loggerDetails.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Reparsing the inner XML dropped top-level whitespace, so it is not copied.
+                if (child.NodeType == XmlNodeType.Whitespace || child.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    continue;
+                }
+                root.AppendChild(target.ImportNode(child, true));
+            }
+            target.AppendChild(root);
+        }
+
+        #endregion
     }
 }
